Once the results list closes, through Escape, a click outside or a choice, the only way back to it is to run the same search again. The arrow keys should bring the last results back while the query is unchanged, so trying another hit costs no new search.

Up and Down work only while the popup is open: the guard returns as soon as `popup.IsOpen` is false, whatever `list` still holds. Closing the popup on Escape only sets `IsOpen` to false, so the rows and the selection are still there, just out of reach. Enter with a closed popup goes to `await Run()`, which asks for the same answer again.

The rows are already kept, so I let the arrows reopen the popup rather than store the last answer somewhere or give Enter a second meaning. Enter must keep starting a new search when the list is closed. Both arrows reopen it, because the list sits above the input and either direction is a natural guess. The first press should only show the list: if it also moved the selection, the user would lose the row they left. A step of 0 does that and still goes through the existing clamp and `ScrollIntoView`. With 5 rows and index 2 selected, Down on a closed popup does nothing today; now it opens the list with index 2 still highlighted, and the next Down goes to 3. With the list already open, Down from 2 gives 3 as before.

Reopening makes leftover rows matter. Today the `TextChanged` handler closes the popup but leaves the rows in `list`, which is harmless only because nothing can bring them back. If I type another letter after a search, those rows belong to the old words, so the handler now empties the list too. After that the arrows find `Items.Count` at 0 and return without marking the key handled, as they do now. Typing the old query back does not restore the rows; that needs Enter.

The other case is a repeated search still in flight. Reopening the old rows then would let the answer probably swap them under the user's hand, so a closed list stays closed while `busy` is set. A test should pin down that reopening keeps the selected index, that the second press moves it by one, that an edit leaves nothing to reopen, and that the arrows do not reopen the list during a search.

@@ -317,8 +317,14 @@
         };
 
         input.PreviewKeyDown += OnKey;
-        // Any edit hides the now stale results and clears the status.
-        input.TextChanged += (s, e) => { popup.IsOpen = false; Say(""); };
+        // Any edit drops the now stale results and clears the status. The rows go too, because the
+        // arrow keys can reopen a closed list and must not bring back hits of another query.
+        input.TextChanged += (s, e) =>
+        {
+            popup.IsOpen = false;
+            list.Items.Clear();
+            Say("");
+        };
         list.PreviewMouseLeftButtonUp += (s, e) =>
         {
             // The row's Tag holds the hit that RowOf stored there.
@@ -353,9 +359,13 @@
             case Key.Up:
             case Key.Down:
             {
-                if (!popup.IsOpen || list.Items.Count == 0) return;
+                // A closed list stays closed while a search runs, since its answer replaces the rows.
+                if (list.Items.Count == 0 || (busy && !popup.IsOpen)) return;
                 e.Handled = true;
-                int step = e.Key == Key.Down ? 1 : -1;
+                // On a closed list either arrow only reopens the last results, with the selection
+                // where it was; on an open one it moves the selection.
+                int step = !popup.IsOpen ? 0 : e.Key == Key.Down ? 1 : -1;
+                popup.IsOpen = true;
                 // Clamps the selection to the list. With 5 rows, Down at index 4 stays at 4, and
                 // Up at index 0 stays at 0.
                 list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
